The command reader accepts numbers that make no sense. A word such as Infinity or 1e39 parses to an infinite float, and a negative wait goes through too. So "wait Infinity" can hang the run, and a tap can land at infinity. Such lines should be reported as malformed, like any other bad input.

Run parses every word after the command with float.TryParse, using NumberStyles.Float and the invariant culture. A word that fails to parse becomes NaN, and the guard rejects any NaN except for click and send. TryParse succeeds on "Infinity" and on values that overflow a float, such as 1e39, and returns positive infinity for them. Those values pass the NaN guard. So "wait Infinity" calls EngineHost.Wait with an infinite duration, which probably never finishes. "tap 1e39 0" builds a Vector2 of (∞, 0). The wait case also only checks the argument count, so "wait -2" reaches EngineHost.Wait(-2), and a negative span of time has no meaning there.

I fold the infinite case into the existing NaN path. The parse lambda yields v only when TryParse succeeds and float.IsFinite(v) holds, and NaN otherwise. The guard, the "? unknown or malformed" message and the click/send exemption then need no change. Click and send take names, and send hands its optional fourth word on as the raw string, so "send Obj Method 1e39" still works as before. I could instead check each numeric case separately, but that would repeat the same test in tap, drag and wait. Negative values are another matter. Negative coordinates are legitimate for tap and drag, so the sign check belongs to the wait case alone. It goes into its when clause next to the count check, and the line falls through to false like a wrong argument count does.

For example, "wait Infinity" today gives n = [∞] and calls Wait(∞). Afterwards n = [NaN], and Main prints "? unknown or malformed: wait Infinity". "wait -2" today calls Wait(-2) and afterwards falls through to the same message, while "wait 0" and "wait 1.5" still wait. "drag 0 0 -100 50" is unaffected.

The comments above the parse and above the switch describe which inputs become NaN and what the cases check, so I extend both. A test should cover "wait Infinity", "tap 1e39 0" and "wait -1" as malformed, "wait 0" as accepted, and "send Obj Method Infinity" still reaching SendMessage.

@@ -74,8 +74,12 @@
     static bool Run(string[] words)
     {
         // Every word after the command is parsed with the invariant culture, and a non-number
-        // becomes NaN; e.g. tap 100 200 gives [100, 200], while click Foo gives [NaN].
-        var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
+        // becomes NaN; e.g. tap 100 200 gives [100, 200], while click Foo gives [NaN]. A word
+        // that parses to an infinity, such as Infinity or 1e39, also becomes NaN, since no
+        // position or duration can be infinite.
+        var n = words.Skip(1)
+            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && float.IsFinite(v) ? v : float.NaN)
+            .ToArray();
         // && binds tighter than ||: an empty line returns true, and NaN arguments reject every
         // command except click and send, whose arguments are names.
         if (words.Length == 0 || n.Any(float.IsNaN) && words[0] != "click" && words[0] != "send")
@@ -88,7 +92,9 @@
         {
             case "tap" when n.Length == 2: EngineHost.Tap(new Vector2(n[0], n[1])); return true;
             case "drag" when n.Length == 4: EngineHost.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3])); return true;
-            case "wait" when n.Length == 1: EngineHost.Wait(n[0]); return true;
+            // A duration cannot be negative, so e.g. wait -1 falls through to false as well;
+            // coordinates for tap and drag may still be negative.
+            case "wait" when n.Length == 1 && n[0] >= 0: EngineHost.Wait(n[0]); return true;
             // The engine steps after a click even when no object had that name.
             case "click" when words.Length == 2:
                 if (!EngineHost.Click(words[1]))
